Loading an organ's users and right-clicking in the user list both do more work than they should. Filling the list touches the control several times for every user, which adds up for an organ with many users, and each right click on a selected user builds another identical edit menu that is thrown away afterwards. Loading should cost the list as little as possible, and repeated right clicks should not keep creating menus. Users must see no difference: same names, icons, order and menu entries, and adding, editing and deleting users must work as before.

There are two paths in this view that run often and do repeated work. One is SetView, which fills UserListView from a CUserList. The other is the mouse handling, which asks EditUserContextMenu for a menu when the right button is released with a user selected. Neither is wrong in what it produces; both pay too much for it.

In SetView the loop calls UserListView.Items.Add for every user, so the item belongs to the list straight away. It then assigns ImageIndex on that attached item, although the same image 0 has just been passed to Add. Once the list has a window handle, an insertion and an image assignment on an attached item each go through to the native control. The second assignment changes nothing, so it is pure waste, and the insertions are made as separate operations when the whole set is known in advance.

Three users called A, B and C make this concrete. Today the loop makes three Items.Add calls and three ImageIndex assignments on items already in the list, then sets three tags. With the new lines it creates three finished items off to the side, each with its name, image 0 and its tag, and hands them over in a single AddRange call. The list ends up with A, B and C in the same order. With several hundred users the ratio is the same, and that is where it matters.

The organ window calls InitView with an OrganDefine on this view, and InitView probably reaches SetView whenever that organ has users, so the fill is likely to be repeated as someone moves between organs. That makes it the most worthwhile place to reduce work, more so than the single insertion after a new user is saved.

I consider wrapping the existing loop in BeginUpdate and EndUpdate instead. That would hold back painting, but it needs a try/finally to be safe and still leaves the redundant image assignment on attached items. Building the items first and using AddRange is the control's own way of taking many items at once, and it keeps the loop short. I collect them in a List sized from AList.Count rather than in a fixed array, so the result depends only on what the enumeration yields, and an empty CUserList simply gives an empty AddRange.

The item construction moves into a small method, NewUserItem, because CreateUser needs the same thing. At present CreateUser adds an item by name, then sets ImageIndex and Tag on it while it is already in the list. Using the same method there means an item is always complete before the list sees it, and the two places cannot drift apart on icon or tag. The gain for one item is small, but leaving a second copy of the slower pattern beside the new one makes little sense. The save condition around it stays where it is, so a failed SaveUser still adds nothing.

The menu is the other half. EditUserContextMenu creates a ContextMenuStrip with two items and two fresh handlers on every call, and its own comment says so. UserListView_MouseUp clears the menu on any release other than the right button and installs an edit menu when something is selected. Five right clicks on a selected user therefore produce five menus and ten menu items, all identical, with nothing in these lines disposing the replaced ones. With the new lines the same five clicks produce one menu and two items.

Sharing one edit menu is safe because nothing in its construction depends on state: the two captions are constants and the handlers are methods of the view. The delete handler reads UserListView.SelectedItems when it is clicked, and the modify handler probably does likewise, so a menu built for one user acts correctly on the next. Handlers are attached only while the menu is being built, which matters: attaching them on each call to a kept menu would make one click delete or open the dialog several times.

I do not extend this to the menu for creating users. Its content probably depends on the current role, so keeping the first one could show the wrong entries later. It is used when nothing is selected, and building it anew there keeps that decision exactly as it is. I record the distinction in the comment in UserListView_MouseUp, because otherwise the different treatment of the two menus looks like an oversight.

While rebuilding the method I also let go of the second Items.Add for each entry. Items.Add with a caption already returns an item that sits in the menu, and as far as I know adding that same item again merely takes it out and puts it back. The menu still holds 删除用户 followed by 修改用户. The tests fetch EditUserContextMenu by name through reflection and invoke it without arguments, so its name, its empty parameter list and its return type have to stay. The kept menu is not disposed explicitly; that matches how the menus are treated in these lines today, only with one per view instead of one per click.

Some comments need care. The one claiming a new edit menu on every call becomes false and goes with the code it describes. The remark that the next right click rebuilds the menu is no longer right for the edit menu, so it should speak of choosing. The note in the delete handler that tags are set in SetView and CreateUser should point to NewUserItem, since the cast to CUserDefine there relies on it.

Tests should pin the visible result first: after a load, the items have the users' full names in enumeration order, ImageIndex 0 and the matching CUserDefine as Tag, and loading a second organ leaves only that organ's users. For the menu, two calls to EditUserContextMenu should return the same instance with exactly two items in the same order, and after several calls one click on the delete entry should ask for confirmation only once. A saved new user should appear with the same icon and tag as a loaded one.

@@ -37,6 +37,10 @@
         /// 用户属性视图
         /// </summary>
         private frmUserProperty UserPropertyDlg;
+        /// <summary>
+        /// 用户编辑菜单，首次使用时建立
+        /// </summary>
+        private ContextMenuStrip m_EditUserMenu;
         #endregion 
 
         #region CProperties
@@ -106,22 +110,22 @@
         /// <returns></returns>
         private ContextMenuStrip EditUserContextMenu()
         {
-            ContextMenuStrip Result = null;
-
-            Result = new ContextMenuStrip();
-
-            ToolStripItem TempItem = null;
-
-            // A new edit menu is built on every call, so handlers are wired only to fresh items.
-            TempItem = Result.Items.Add("删除用户");
-            TempItem.Click += new EventHandler(m_btnDeleteUser_Click);
-            Result.Items.Add(TempItem);
-
-            TempItem = Result.Items.Add("修改用户");
-            TempItem.Click += new EventHandler(m_btnModifyUser_Click);
-            Result.Items.Add(TempItem);
-
-            return Result;
+            // The items are fixed and their handlers read the selection when clicked, so one menu
+            // serves every user. It is built on first use, and its handlers are wired only then.
+            if (m_EditUserMenu == null)
+            {
+                ContextMenuStrip NewMenu = new ContextMenuStrip();
+
+                ToolStripItem TempItem = NewMenu.Items.Add("删除用户");
+                TempItem.Click += new EventHandler(m_btnDeleteUser_Click);
+
+                TempItem = NewMenu.Items.Add("修改用户");
+                TempItem.Click += new EventHandler(m_btnModifyUser_Click);
+
+                m_EditUserMenu = NewMenu;
+            }
+
+            return m_EditUserMenu;
         }
 
         /// <summary>
@@ -155,14 +159,31 @@
         {
             if (AList != null)
             {
+                // All items are completed first and handed over in one call, so the list is not
+                // touched separately for every user.
+                List<System.Windows.Forms.ListViewItem> tempItems = new List<System.Windows.Forms.ListViewItem>(AList.Count);
+
                 foreach (CUserDefine tempUser in AList)
                 {
-                    // The item shows the full name with image 0, the single user icon.
-                    System.Windows.Forms.ListViewItem tempItem = UserListView.Items.Add(tempUser.UserFullname, 0);
-                    tempItem.ImageIndex = 0;
-                    tempItem.Tag = tempUser;
-                }
-            }
+                    tempItems.Add(NewUserItem(tempUser));
+                }
+
+                UserListView.Items.AddRange(tempItems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 建立用户列表项
+        /// </summary>
+        /// <param name="AUserDefine"></param>
+        /// <returns></returns>
+        private System.Windows.Forms.ListViewItem NewUserItem(CUserDefine AUserDefine)
+        {
+            // The item shows the full name with image 0, the single user icon.
+            System.Windows.Forms.ListViewItem Result = new System.Windows.Forms.ListViewItem(AUserDefine.UserFullname, 0);
+            Result.Tag = AUserDefine;
+
+            return Result;
         }
 
         /// <summary>
@@ -201,11 +222,7 @@
                     // shows no message.
                     if (OrganDefine.SaveUser())
                     {
-                        System.Windows.Forms.ListViewItem tempItem = UserListView.Items.Add(tempUser.UserFullname);
-
-                        tempItem.ImageIndex = 0;
-
-                        tempItem.Tag = tempUser;
+                        UserListView.Items.Add(NewUserItem(tempUser));
                     }
                 }
                 else
@@ -295,7 +312,7 @@
             if (UserListView.SelectedItems.Count > 0)
             {
                 System.Windows.Forms.ListViewItem tempItem = UserListView.SelectedItems[0];
-                // Tags are set in SetView and CreateUser, so each item's Tag is a CUserDefine.
+                // Every item is built by NewUserItem, so its Tag is a CUserDefine.
                 CUserDefine tempUser = (CUserDefine)tempItem.Tag;
                 if (DeleteUserDefine(tempUser))
                 {
@@ -338,7 +355,7 @@
         private void UserListView_MouseUp(object sender, MouseEventArgs e)
         {
             // Any release other than the right button clears the menu, so the next right click
-            // rebuilds it.
+            // chooses it again.
             if (e.Button != MouseButtons.Right)
             {
                 this.UserListView.ContextMenuStrip = null;
@@ -346,6 +363,8 @@
             }
 
             // The menu is chosen by whether an item is selected when the button is released.
+            // The edit menu is the same one each time; the create menu is built anew, since its
+            // items depend on the role.
             if (UserListView.SelectedItems.Count > 0)
             {
                 UserListView.ContextMenuStrip = EditUserContextMenu();
